The long overloads of the zero-based size list give wrong answers near the edges of the long range. They only reject values above int.MaxValue and then cast to int. Values far below int.MinValue wrap into valid indices, so for a size-8 list, ContainsIndex(-4294967295L) answers true. Values above int.MaxValue throw ArgumentOutOfRangeException even for plain lookups.

Wanted behaviour for out-of-range long arguments:
- Lookups (contains, position, next, previous, nth, indexer) answer false or -1, like the int overloads.
- Slice and Subdivide throw the same out-of-range exception as their int overloads.
- Copy with a long offset rejects any offset whose shifted list would not fit in int.

The "choices" region holds the long overloads of this read-only list, which covers 0..last. Each lookup, Slice and Subdivide overload follows the same pattern. It checks whether the argument exceeds int.MaxValue and throws ArgumentOutOfRangeException if so. Otherwise it casts the long to int and hands it to the int overload. The comment above Copy(long) says exactly that. The pattern has two weaknesses, and both come from treating the int conversion as the real question instead of the list's own bounds.

The first weakness is the missing lower bound. Casting a long below int.MinValue keeps only the low 32 bits. Take a list of size 8, so last is 7. ContainsIndex(-4294967295L) passes the check because it is not above int.MaxValue. The cast then gives 1, and ContainsIndex(1) answers true. GetNthLongIndex(-4294967290L) likewise becomes GetNthIndex(6) and returns 6, although no sixth position exists at a negative n. The same wrapping reaches FindIndexPosition, GetNextLongIndex, GetPrevLongIndex, Slice, Subdivide and the long indexer. In each case a large negative value can pretend to be a legal index or position.

The second weakness is at the top end. Asking whether 4294967296L is in the list is a reasonable question, and the answer is simply no. The int overloads never throw for lookups. ContainsIndex(int) answers false outside 0..last, and FindIndexPosition, GetNextIndex, GetPrevIndex and GetNthIndex answer -1. The long overloads throw for the same kind of miss, which makes the two families disagree on what "not here" means.

For the lookups, I want to compare the long argument with 0..last directly in long arithmetic and never narrow it before the check. Since last is an int and never negative, a long between 0 and last always fits in int. So the check also makes the conversion safe wherever a conversion is still needed. I add one small private helper that answers whether a long value lies between 0 and last inclusive. I give it a deliberately specific name so it cannot collide with anything the base class may declare. ContainsIndex(long), FindIndexPosition(long), GetNthLongIndex and the indexer can all use it.

The code itself suggests two other fixes, and I reject both. The first adds a matching "below int.MinValue" check next to the existing one. That removes the wrapping but keeps the throwing for plain lookups, so the mismatch with the int overloads stays. The second uses a checked cast. That trades the wrap for an OverflowException, which is still an exception for what should be a false or -1. Answering from the list's bounds is both simpler and consistent.

GetNextLongIndex needs slightly different bounds from the helper, because last itself has no successor. It therefore returns -1 when index is below 0 or at least last, and index + 1 otherwise. That is what the int overload's unsigned comparison expresses, only written out for long. GetPrevLongIndex mirrors the int GetPrevIndex: -1 for index at or below 0 or above last, and index - 1 otherwise. Neither can overflow, because the arithmetic only happens inside 0..last.

Slice(long, long) keeps its contract of throwing on out-of-range ends. The exception should be the one the int Slice throws, a plain Exception with the text "Slice is out of range from the source indexList", and not ArgumentOutOfRangeException. I check both ends with the helper before casting and then defer to the int Slice. To keep the message identical everywhere, I move the literal into a private constant and use it in both existing Slice throw sites. The text does not change by a character, so callers that match on the message see no difference.

Subdivide(long, long) needs the most care, because it computes startPosition + length - 1. The int overload returns an empty IndexListStandard for length 0 whatever the start, and I keep that first. After that I require startPosition to lie within 0..last and length to lie between -(last + 1) and last + 1. Any length outside that window would put the end position outside 0..last anyway. Bounding it also guarantees the sum cannot overflow a long, even for long.MinValue. I compute the size as (long)last + 1 so the bound itself is computed in long.

Within those bounds I pass the pair to the long Slice, which checks the end. The results match what the int overload gives for the same in-range numbers. Subdivide(2, 3) on size 8 still slices 2..4. A negative length such as start 3, length -1 still reaches Slice(3, 1) and gets the same single descending range as before, since the int Subdivide behaves that way too. Anything outside now throws the slice exception instead of ArgumentOutOfRangeException, or, for very negative values, instead of silently wrapping.

Copy(long adjustOffset) is the one place where narrowing cannot be avoided, because IndexListOffsetSize takes int values. Rejecting only offsets above int.MaxValue lets int.MinValue - 1 wrap to int.MaxValue. It also lets an offset such as int.MaxValue through even though the shifted list would then end at int.MaxValue + last, which is not an int. I reject offsets below int.MinValue, and offsets above int.MaxValue - last computed in long. The exception type stays ArgumentOutOfRangeException, now with the parameter name. Copy(long int.MinValue) remains valid, and Copy(long 0) still gives the same IndexListOffsetSize(0, last + 1).

The long indexer currently narrows n and calls this[int]. It becomes a direct call to GetNthLongIndex, so it picks up the same bounds handling. GetLongEnumerator, GetMaxLongIndex, GetMinLongIndex, LongFirst, LongLast, LongCount and GetNthLongRange do not take index arguments, or only take the range number, so they stay as they are. The methods that throw IndexListNotModifiableException are also untouched.

The summary comment over Copy(long) becomes false once this is done, so it has to be rewritten. It should describe the new rule. Long arguments are compared with 0..last without narrowing, lookups answer false or -1 outside that range, Slice and Subdivide throw the int overloads' exception, and Copy still requires the shifted list to fit in int. I also comment the two spots whose bounds are not obvious: the overflow guard in Subdivide and the last-has-no-successor bound in GetNextLongIndex.

Here are two examples on a size-8 list. ContainsIndex(-4294967295L) answers true today through the wrap, and will answer false. GetNthLongIndex(4294967296L) throws ArgumentOutOfRangeException today, and will return -1. The indexer this[4294967296L] behaves the same way. Slice(0L, 4294967296L) throws ArgumentOutOfRangeException today and will throw the ordinary slice exception with its usual text. Slice(1L, 3L) returns the same 1..3 list as now.

A test should pin down the wrap cases: ContainsIndex(-4294967295L) is false, and FindIndexPosition, GetNthLongIndex and the indexer return -1 for -4294967290L. It should check that long.MinValue and long.MaxValue give false or -1 from every lookup without throwing. GetNextLongIndex(7L) should be -1 and GetPrevLongIndex(0L) should be -1 on size 8. Subdivide(2L, 3L) should equal Slice(2, 4), and Subdivide(2L, long.MinValue) and Subdivide(9L, 1L) should throw the slice exception. Subdivide(100L, 0L) should still be empty. Copy((long)int.MaxValue) should throw on a list with last above zero, while Copy((long)int.MinValue) should succeed.

@@ -22,6 +22,21 @@
         //We will store the last value.
         protected int last;
 
+        // Message of the exception thrown by every Slice and Subdivide overload when the request
+        // falls outside 0..last.
+        private const string SliceOutOfRangeMessage = "Slice is out of range from the source indexList";
+
+        /// <summary>
+        /// Checks a long value against 0..last without narrowing it to int first, so values
+        /// beyond the int range are never wrapped into a valid index or position.
+        /// </summary>
+        /// <param name="value">The index or position to check.</param>
+        /// <returns>True if the value lies between 0 and last inclusive.</returns>
+        private bool LiesWithinZeroToLast(long value)
+        {
+            return value >= 0 && value <= last;
+        }
+
         /// <summary>
         /// Construct a new IndexListSizeBased object with numIndices elements indexed from zero onwards.
         /// </summary>
@@ -447,7 +462,7 @@
             }
             else
             {
-                throw new Exception("Slice is out of range from the source indexList");
+                throw new Exception(SliceOutOfRangeMessage);
             }
         }
 
@@ -465,7 +480,7 @@
             }
             else
             {
-                throw new Exception("Slice is out of range from the source indexList");
+                throw new Exception(SliceOutOfRangeMessage);
             }
         }
 
@@ -586,25 +601,26 @@
         }
 
         /// <summary>
-        /// The long overloads reject values above int.MaxValue before narrowing to int, then defer
-        /// to the int overloads.
+        /// The long overloads compare their argument with 0..last in long arithmetic, so a value
+        /// outside the int range simply lies outside this list: lookups answer false or -1
+        /// instead of throwing, and very negative values are never wrapped into valid indices by
+        /// a narrowing cast. Slice and Subdivide throw the same exception as their int overloads.
+        /// Copy still requires the shifted list to fit in int.
         /// </summary>
         public override IndexList Copy(long adjustOffset)
         {
-            if (adjustOffset > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
+            // The shifted list runs from adjustOffset to adjustOffset + last, and both ends must
+            // be valid ints for IndexListOffsetSize.
+            if (adjustOffset < int.MinValue || adjustOffset > (long)int.MaxValue - last)
+            {
+                throw new ArgumentOutOfRangeException("adjustOffset");
             }
             return new IndexListOffsetSize((int)adjustOffset, last + 1);
         }
 
         public override bool ContainsIndex(long index)
         {
-            if (index > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return ContainsIndex((int)index);
+            return LiesWithinZeroToLast(index);
         }
 
         public override long LongCount
@@ -614,11 +630,12 @@
 
         public override long FindIndexPosition(long index)
         {
-            if (index > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return FindIndexPosition((int)index);
+            // Positions equal indices in this list, just as in the int overload.
+            if (!LiesWithinZeroToLast(index))
+            {
+                return -1;
+            }
+            return index;
         }
 
         public override long LongFirst
@@ -643,19 +660,21 @@
 
         public override long GetNextLongIndex(long index)
         {
-            if (index > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return GetNextIndex((int)index);
+            // last itself has no successor, so the upper bound is index >= last rather than the
+            // plain 0..last check.
+            if (index < 0 || index >= last)
+            {
+                return -1;
+            }
+            return index + 1;
         }
         public override long GetNthLongIndex(long n)
         {
-            if (n > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return GetNthIndex((int)n);
+            if (!LiesWithinZeroToLast(n))
+            {
+                return -1;
+            }
+            return n;
         }
 
 
@@ -673,11 +692,12 @@
 
         public override long GetPrevLongIndex(long index)
         {
-            if (index > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return GetPrevIndex((int)index);
+            // Index 0 has no predecessor, as in the int overload.
+            if (index <= 0 || index > last)
+            {
+                return -1;
+            }
+            return index - 1;
         }
 
         public override void InsertRangeAtZero(long firstIndex, long lastIndex)
@@ -717,31 +737,35 @@
 
         public override IndexList Slice(long fromN, long toN)
         {
-            if (fromN > int.MaxValue || toN > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
+            // Both ends are checked against 0..last before narrowing, so the casts below cannot
+            // wrap.
+            if (!LiesWithinZeroToLast(fromN) || !LiesWithinZeroToLast(toN))
+            {
+                throw new Exception(SliceOutOfRangeMessage);
             }
             return(Slice((int)fromN, (int)toN));
         }
 
         public override IndexList Subdivide(long startPosition, long length)
         {
-            if (startPosition > int.MaxValue || length > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return Subdivide((int)startPosition, (int)length);
+            // As in the int overload, length 0 gives an empty list whatever the start.
+            if (length == 0)
+            {
+                return new IndexListStandard();
+            }
+            // Bounding the length by the list size keeps startPosition + length - 1 from
+            // overflowing; any length outside these bounds would reach past 0..last anyway.
+            long size = (long)last + 1;
+            if (!LiesWithinZeroToLast(startPosition) || length > size || length < -size)
+            {
+                throw new Exception(SliceOutOfRangeMessage);
+            }
+            return Slice(startPosition, startPosition + length - 1);
         }
 
         public override long this[long n]
         {
-            get {
-                if (n > int.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                return this[(int)n];
-            }
+            get { return GetNthLongIndex(n); }
         }
 
 
